The class keeps its recording events in the form produced by Compression.Compress. The code that knows about this stored form is split up. The constructor packs the array inline. The RecordingEvents getter unpacks it with its own type test, a cast and a second cast. Comments in three places each restate the format. Anyone who changes how events are stored has to find and edit every one of these spots.

Keep the knowledge of the stored form in one place, so that packing and unpacking are defined side by side. Callers and the serialized fields must not change.

Today the constructor stores the events by assigning `Compression.Compress(recordingEvents)` straight into the `recordingEvents` field, which is typed as object. The `RecordingEvents` getter does the reverse. It tests `recordingEvents is byte[]`. If the test fails, it casts the field to `RecordingEvent[]`. If it passes, it casts the field to `byte[]` a second time, passes it to `Compression.Decompress` and casts the result to `RecordingEvent[]`. The two halves of one small format live far apart in the file, and each carries its own comment explaining the same arrangement.

The getter is also clumsier than it needs to be. It performs an `is` check and then an explicit cast on the same value, so the type is tested twice. Reading the field once with `as byte[]` and branching on null expresses the same decision with a single type test.

I want two private static helpers next to each other. One turns a `RecordingEvent[]` into the stored form, and the other turns the stored form back into an array. The constructor calls the first, and the getter becomes a one-line call to the second. The explanation of the format, including the note that nothing is cached and that every read decompresses again, moves into the helper comments. The constructor comment then only says that packing happens once there and that the incoming array is not kept.

I considered turning the field into a typed property or renaming it, but I reject that. The class is marked `[Serializable]`, and binary serialization probably depends on the private field names and types (`cameraUID`, `requestDate`, `recType`, `startRecording`, `recordingEvents`). Renaming or retyping any of them could break saved or transmitted instances. For the same reason I leave `MessagingDateTime` and the other fields alone. Caching the decompressed array would change behaviour and memory use, and that is not what this work is about.

Behaviour has to stay exactly the same, and I check the edge cases against the new `UnpackRecordingEvents`. If the stored value is a `byte[]`, `as` yields it, and it goes through `Compression.Decompress` and the cast, as it does today. If the stored value is a plain `RecordingEvent[]`, `as byte[]` gives null and the value is cast and returned unchanged, as today. If the stored value is null, which can probably happen only if `Compress` returns null for some input, both the old and the new code end up at `(RecordingEvent[])null` and return null. If it is any other type, the old and the new cast both throw InvalidCastException. The packing helper returns `Compression.Compress(events)` as object, and the field already accepts that, so its return type does not matter.

Take two examples. First, a reply is built with an array of three events. Before and after the change, the constructor stores whatever `Compress` returns for that array, and reading `RecordingEvents` yields `Decompress` of that value cast back, which is three events. Second, an instance arrives whose field holds a bare `RecordingEvent[]` of length zero. Today the `is byte[]` test fails and the empty array is returned. With the helper, `as byte[]` is null and the same empty array is returned.

No public member changes name, type or attribute. `RecordingEvents` stays a get-only property carrying `[SoapIgnore]`, and the constructor signature is untouched, so any code that constructs or reads this reply keeps compiling and gets the same values. I also touch the field comment so that it points at the two helpers, because that is now where the format is described.

A test should pin down the round trip. Construct the reply with a known array, read `RecordingEvents` twice, and check that both reads return arrays with the same element values as the input, and are distinct instances since nothing is cached. A second test should use serialization to put a plain array into the field, or cover the null case, to fix the behaviour of the non-byte[] branch.

@@ -37,21 +37,14 @@
         }
         /// <summary>
         /// Typed as object so it can hold either the value from Compression.Compress or a plain
-        /// RecordingEvent array.
+        /// RecordingEvent array. PackRecordingEvents and UnpackRecordingEvents are the only code
+        /// that knows which of the two it holds.
         /// </summary>
         private object recordingEvents;
         [SoapIgnore]
         public RecordingEvent[] RecordingEvents
         {
-            get
-            { 
-                // Anything other than byte[] is cast straight to RecordingEvent[]. A byte[] is
-                // decompressed, and because nothing is cached, each read repeats the
-                // decompression.
-                if (!(recordingEvents is byte[]))
-                    return (RecordingEvent[])recordingEvents;
-                return (RecordingEvent[])Compression.Decompress((byte[])recordingEvents);
-            }
+            get { return UnpackRecordingEvents(recordingEvents); }
         }
         public DC_ReplyRecordingEvents(uint cameraUID,
             DateTime requestDate,
@@ -63,9 +56,30 @@
             this.requestDate = new MessagingDateTime(requestDate);
             this.recType = recType;
             this.startRecording = new MessagingDateTime(startRecording);
-            // Compression happens once here, at construction; the uncompressed array passed in is
-            // not kept by this object.
-            this.recordingEvents = Compression.Compress(recordingEvents);
+            // Packing happens once here, at construction; the array passed in is not kept by
+            // this object.
+            this.recordingEvents = PackRecordingEvents(recordingEvents);
+        }
+
+        /// <summary>
+        /// Turns an event array into the form kept in the recordingEvents field.
+        /// </summary>
+        private static object PackRecordingEvents(RecordingEvent[] events)
+        {
+            return Compression.Compress(events);
+        }
+
+        /// <summary>
+        /// Turns the stored form back into an event array. A byte[] is the output of
+        /// Compression.Compress and is decompressed; anything else is cast straight to
+        /// RecordingEvent[]. Nothing is cached, so every call repeats the decompression.
+        /// </summary>
+        private static RecordingEvent[] UnpackRecordingEvents(object stored)
+        {
+            byte[] compressed = stored as byte[];
+            if (compressed == null)
+                return (RecordingEvent[])stored;
+            return (RecordingEvent[])Compression.Decompress(compressed);
         }
     }
 }
